On a phone, members can only scroll through every ticket card in the course view, while the desktop view has a search. Someone with a long history has no quick way to find one ticket.

Please give the mobile view a search that narrows all three sections while the member types. It should match the course, provider, ticket number, dates, review status and rejection details, whatever the letter case. While searching, each heading should show how many of its tickets match, and a section with tickets but no match should say so instead of claiming there are no records. With nothing typed, sections look as they do today.

The mobile view builds one grid and calls AddSection three times, for JobReadyCourses, OtherPersonCourses and AllPendingPersonCourses. Each call gets the full list and a card builder, and the section emits one card for every item it receives. Nothing between the list and the cards can leave an item out, so the only way to reach a particular ticket is to scroll past the others. The comment on DateFormat already refers to a search on the desktop side, which makes the gap on the small screen more noticeable, because stacked cards take far more height than table rows.

The natural place for a search is above the three sections, as one full-width item in the same grid. A box per section would repeat the control three times and force the member to know in advance whether a ticket counts as job ready, other or submitted. One text applied to all three answers the question the member really has, which is where a given ticket is.

I keep the search text as private state of this component. PersonCourses.razor.cs creates the view through RenderCoursesView<PersonCoursesMobileView>, and that call has to compile and behave as before, so I do not want a new parameter that somebody must supply. The cost is that the text lives only as long as the component does. If the layout switches away from the mobile view and back, the box probably starts empty again, and I find that acceptable for a transient filter.

What should match is what the member can read on the card: course name, provider name, ticket number and the formatted dates for both kinds of ticket, plus submitted date and review status for submitted ones. The rejection comment and rejection date count only when RejectedOn has a value, because the card shows them under that same condition. Searching on hidden text would return cards whose match nobody can see. I leave the reimbursement flag out, since the card presents it as an icon and not as a value that somebody would type.

To keep the card and the search from drifting apart, the values have to come from one place. The provider name is a conditional between a typed-in name and a company lookup, and it is written out separately in each card builder today. Copying it twice more for the search would leave four versions to maintain, so I move it into one small method per ticket type and let both the card and the search call it. The status texts "Rejected" and "Under Review" become constants for the same reason.

For the matching rule I split the text on white space and require every word to occur in at least one of the item's values. The alternative is to look for the whole text inside a single value. That is stricter, but "forklift 2024" would then find nothing, because the course name and the year sit in different fields. The price is some looseness: "Mar 4" also accepts a ticket dated "Mar 14, 2024", since "4" occurs in it. For a list one person scans by eye, an extra card is cheaper than a missing one.

Take a section with two tickets: "Forklift Operator", number "FL-2093", issued "Mar 4, 2024", and "First Aid", number "FA-118", issued on the same day. The present lines always emit both cards under "My Job Ready Tickets". With "forklift 2024" typed, the words are "forklift" and "2024". The first ticket has both, one in the course name and one in the date, while the second lacks "forklift". The section then shows one card under "My Job Ready Tickets (1 of 2)".

With "FA-118" typed, only the second ticket remains in that section. If the other tickets section has three items and none contains that text, its heading reads "My Other Tickets (0 of 3)" and its single card says that no tickets match the search. Reusing "No records to display." there would be wrong, because the member does have tickets in that list. A list that is truly empty keeps the existing message even while a search is active, with "(0 of 0)" in its heading.

An untouched or cleared box has to leave the sections exactly as they are now. Null, empty and all-blank text all split into zero words, and with zero words the section uses the complete list and the plain title. Null values inside a ticket need care too: FormatDate returns null for a missing date, and a ticket number or a comment may well be null. The matcher drops null and empty values before comparing, so such a ticket can still be found by its other fields.

Comparison ignores case under the current culture. The dates are formatted with that culture as well, so month names are compared in the language in which they are displayed.

Filtering also changes how Blazor should treat the cards. All cards in the loop share sequence 3, so without further help the renderer pairs them up by position. When typing removes the first card, the component that displayed the first ticket would be handed the second ticket's data, and anything a child component had loaded for itself could probably end up on the wrong card. Giving each card its item as key ties the component to the ticket instead. This relies on the same item not appearing twice within a section and on the lists handing back the same instances between renders, which should hold but deserves a check.

AddSection currently enumerates its input once through Any and again in the loop, and its comment admits as much. Counting matches against the total would add further passes, so I take the list once at the top and work from that. The comment then has to change, as do the sequence ranges noted in BuildRenderTree, because the search item takes 3 to 7 and the sections move to 8, 11 and 14.

The two message cards differ only in their text. The present fragment spells out a bold body1 MudText by hand, and the existing AddLabel helper should yield the same thing, so both messages can be written through it. The search box applies each keystroke at once and offers a clear button. Its change callback is created with this component as receiver, which is what triggers the new render. I show it even when all three lists are empty, as hiding it conditionally would make the layout jump when the first ticket arrives or the last one is deleted.

A component test should pin down that an empty box yields every card with unchanged headings, that letter case does not matter, and that words spread over two fields still match. It should also cover a ticket with a null expiry date, a rejected submission found by a word from its comment, and the two different messages for an empty list and for a list without matches. One more case worth having is typing and then clearing, which must bring back all cards in their earlier order.

@@ -1,8 +1,9 @@
 /*
  * Renders the same course data as the desktop view, laid out as stacked cards. BuildRenderTree
- * emits one grid with three titled sections: job-ready tickets, other tickets, and submitted
- * tickets. Each section shows one card per item, or a single "no records" card when the list is
- * empty. The card builders are composed from small static helpers, and each helper opens exactly
+ * emits one grid with a search box and three titled sections: job-ready tickets, other tickets,
+ * and submitted tickets. The search text narrows all three sections at once. Each section shows
+ * one card per matching item, or a single card saying that the list is empty or that nothing in it
+ * matches. The card builders are composed from small static helpers, and each helper opens exactly
  * one component at a caller-given sequence number and uses the next few numbers for its
  * parameters. Callers therefore space their sequence arguments so ranges never overlap.
  * Submitted-ticket cards also show a review status and edit and delete buttons that hand the item
@@ -31,21 +32,31 @@
 {
     /// <summary>
     /// Dates are formatted with the current culture, matching the format the desktop search
-    /// compares against.
+    /// compares against. The search box on this view compares against the same text.
     /// </summary>
     private const string DateFormat = "MMM d, yyyy";
 
     /// <summary>
-    /// One static fragment is shared by every empty section; its text is added as raw markup so the
-    /// strong tag renders as bold.
-    /// </summary>
-    private static readonly RenderFragment NoRecordsContent = builder =>
-    {
-        builder.OpenComponent<MudText>(0);
-        builder.AddComponentParameter(1, "Typo", Typo.body1);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddMarkupContent(0, "<strong>No records to display.</strong>")));
-        builder.CloseComponent();
-    };
+    /// The review statuses are shown in the status alert and are also searchable, so both places
+    /// read the same text.
+    /// </summary>
+    private const string RejectedStatus = "Rejected";
+    private const string UnderReviewStatus = "Under Review";
+
+    /// <summary>
+    /// One static fragment is shared by every section whose list is empty.
+    /// </summary>
+    private static readonly RenderFragment NoRecordsContent = builder => AddLabel(builder, 0, "No records to display.");
+
+    /// <summary>
+    /// Shown instead of NoRecordsContent when a section has items but the search hides all of them.
+    /// </summary>
+    private static readonly RenderFragment NoMatchesContent = builder => AddLabel(builder, 0, "No tickets match your search.");
+
+    /// <summary>
+    /// What the member has typed in the search box; null or blank text shows every ticket.
+    /// </summary>
+    private string _ticketSearchText;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,11 +64,14 @@
         builder.AddComponentParameter(1, "Spacing", 2);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(gridBuilder =>
         {
-            // AddSection uses its sequence plus the next two, so 3, 6 and 9 give the ranges 3–5,
-            // 6–8 and 9–11 without overlap.
-            AddSection(gridBuilder, 3, "My Job Ready Tickets", JobReadyCourses, PersonCourseCard);
-            AddSection(gridBuilder, 6, "My Other Tickets", OtherPersonCourses, PersonCourseCard);
-            AddSection(gridBuilder, 9, "My Submitted Tickets", AllPendingPersonCourses, PendingPersonCourseCard);
+            var searchWords = GetSearchWords();
+
+            // The search item takes AddItem's range 3–7. AddSection uses its sequence plus the next
+            // two, so 8, 11 and 14 give the ranges 8–10, 11–13 and 14–16 without overlap.
+            AddItem(gridBuilder, 3, null, null, itemBuilder => AddSearchField(itemBuilder, 0));
+            AddSection(gridBuilder, 8, "My Job Ready Tickets", JobReadyCourses, searchWords, PersonCourseSearchValues, PersonCourseCard);
+            AddSection(gridBuilder, 11, "My Other Tickets", OtherPersonCourses, searchWords, PersonCourseSearchValues, PersonCourseCard);
+            AddSection(gridBuilder, 14, "My Submitted Tickets", AllPendingPersonCourses, searchWords, PendingPersonCourseSearchValues, PendingPersonCourseCard);
         }));
         builder.CloseComponent();
     }
@@ -79,9 +93,7 @@
             }));
             AddItem(gridBuilder, 5, 6, null, columnBuilder => AddGrid(columnBuilder, 0, fieldsBuilder =>
             {
-                AddField(fieldsBuilder, 0, "Course Provider", personCourse.IsOtherCourseProvider
-                    ? personCourse.OtherCourseProviderCompanyName
-                    : CompanyLookupExtensions.GetCompanyName(CourseProviders, personCourse.CourseProviderCompanyId));
+                AddField(fieldsBuilder, 0, "Course Provider", GetCourseProviderName(personCourse));
                 AddField(fieldsBuilder, 5, "Ticket Expires", FormatDate(personCourse.TicketExpiryDate));
                 // The reimbursed icon is placed after AddLabel's 0–2 range; with HideIconForFalse,
                 // a false value shows only the label.
@@ -113,9 +125,9 @@
                 // The two branches start at 3 and 10 so their seven-number ranges (3–9 and 10–16)
                 // stay distinct even though only one is emitted.
                 if (pendingPersonCourse.IsRejected)
-                    AddStatusAlert(itemBuilder, 3, Severity.Error, Colors.Red.Lighten5, "Rejected");
+                    AddStatusAlert(itemBuilder, 3, Severity.Error, Colors.Red.Lighten5, RejectedStatus);
                 else
-                    AddStatusAlert(itemBuilder, 10, Severity.Info, Colors.Blue.Lighten5, "Under Review");
+                    AddStatusAlert(itemBuilder, 10, Severity.Info, Colors.Blue.Lighten5, UnderReviewStatus);
             });
             AddItem(gridBuilder, 5, 6, null, columnBuilder => AddGrid(columnBuilder, 0, fieldsBuilder =>
             {
@@ -129,9 +141,7 @@
             }));
             AddItem(gridBuilder, 10, 6, null, columnBuilder => AddGrid(columnBuilder, 0, fieldsBuilder =>
             {
-                AddField(fieldsBuilder, 0, "Course Provider", pendingPersonCourse.IsOtherCourseProvider
-                    ? pendingPersonCourse.OtherCourseProviderCompanyName
-                    : CompanyLookupExtensions.GetCompanyName(CourseProviders, pendingPersonCourse.CourseProviderCompanyId));
+                AddField(fieldsBuilder, 0, "Course Provider", GetCourseProviderName(pendingPersonCourse));
                 AddField(fieldsBuilder, 5, "Submitted Date", MemberUploadedPersonCourseExtensions.GetFormattedSubmittedDate(pendingPersonCourse));
                 AddField(fieldsBuilder, 10, "Ticket Expires", FormatDate(pendingPersonCourse.TicketExpiryDate));
                 if (pendingPersonCourse.RejectedOn.HasValue)
@@ -157,30 +167,40 @@
     };
 
     /// <summary>
-    /// Emits a full-width item holding an h5 title and then the cards. The items are enumerated
-    /// once by Any and again by foreach, so a lazily built sequence runs twice.
-    /// </summary>
-    private static void AddSection<TItem>(RenderTreeBuilder builder, int sequence, string title, IEnumerable<TItem> items, Func<TItem, RenderFragment> cardContent)
-    {
+    /// Emits a full-width item holding an h5 title and then the cards of the items that match every
+    /// search word. Without search words all items are shown under the plain title; with them the
+    /// title also tells how many of the items match. The items are copied to a list first, so a
+    /// lazily built sequence runs only once.
+    /// </summary>
+    private static void AddSection<TItem>(RenderTreeBuilder builder, int sequence, string title, IEnumerable<TItem> items, string[] searchWords, Func<TItem, IEnumerable<string>> searchValues, Func<TItem, RenderFragment> cardContent)
+    {
+        var isSearching = searchWords.Length > 0;
+        var allItems = items.ToList();
+        var matchingItems = isSearching
+            ? allItems.Where(item => MatchesEveryWord(searchWords, searchValues(item))).ToList()
+            : allItems;
+        var heading = isSearching ? $"{title} ({matchingItems.Count} of {allItems.Count})" : title;
+
         builder.OpenComponent<MudItem>(sequence);
         builder.AddComponentParameter(sequence + 1, "xs", 12);
         builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(itemBuilder =>
         {
             itemBuilder.OpenComponent<MudText>(0);
             itemBuilder.AddComponentParameter(1, "Typo", Typo.h5);
-            itemBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, title)));
+            itemBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, heading)));
             itemBuilder.CloseComponent();
 
             // Every card in the loop reuses sequence 3 (range 3–6), which Blazor allows for
-            // repeated loop content, while the empty-list card uses 7 so its range 7–10 differs.
-            if (items.Any())
-            {
-                foreach (var item in items)
-                    AddCard(itemBuilder, 3, cardContent(item));
+            // repeated loop content, while the message card uses 7 so its range 7–10 differs. The
+            // item is the card's key, because searching changes which item sits at which position.
+            if (matchingItems.Count > 0)
+            {
+                foreach (var item in matchingItems)
+                    AddCard(itemBuilder, 3, item, cardContent(item));
             }
             else
             {
-                AddCard(itemBuilder, 7, NoRecordsContent);
+                AddCard(itemBuilder, 7, null, allItems.Count > 0 ? NoMatchesContent : NoRecordsContent);
             }
         }));
         builder.CloseComponent();
@@ -188,11 +208,13 @@
 
     /// <summary>
     /// Takes sequence through sequence+3 and wraps the given fragment in MudCardContent, with
-    /// elevation 3 and a top margin between cards.
-    /// </summary>
-    private static void AddCard(RenderTreeBuilder builder, int sequence, RenderFragment content)
+    /// elevation 3 and a top margin between cards. The key ties the card's components to one item
+    /// across renders; a null key leaves the card matched by position.
+    /// </summary>
+    private static void AddCard(RenderTreeBuilder builder, int sequence, object key, RenderFragment content)
     {
         builder.OpenComponent<MudCard>(sequence);
+        builder.SetKey(key);
         builder.AddComponentParameter(sequence + 1, "Elevation", 3);
         builder.AddComponentParameter(sequence + 2, "Class", "mt-2");
         builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(cardBuilder =>
@@ -282,6 +304,28 @@
     }
 
     /// <summary>
+    /// Not static, because the box reads and writes this component's search text, and the change
+    /// callback has this component as receiver so that the sections render again. Immediate applies
+    /// every keystroke instead of waiting for the box to lose focus. Uses sequence through
+    /// sequence+10.
+    /// </summary>
+    private void AddSearchField(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenComponent<MudTextField<string>>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Value", _ticketSearchText);
+        builder.AddComponentParameter(sequence + 2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _ticketSearchText = value));
+        builder.AddComponentParameter(sequence + 3, "Immediate", true);
+        builder.AddComponentParameter(sequence + 4, "Clearable", true);
+        builder.AddComponentParameter(sequence + 5, "Label", "Search Tickets");
+        builder.AddComponentParameter(sequence + 6, "Placeholder", "Course, provider, ticket #, date or status");
+        builder.AddComponentParameter(sequence + 7, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(sequence + 8, "Margin", Margin.Dense);
+        builder.AddComponentParameter(sequence + 9, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(sequence + 10, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Not static, because the click callback is created with this component as receiver, which
     /// makes Blazor re-render it after the handler's task completes. ButtonType.Button keeps a
     /// click from submitting any surrounding form.
@@ -299,8 +343,71 @@
     }
 
     /// <summary>
-    /// A null date stays null instead of becoming text, and is passed on to NullableTextDisplay
-    /// unchanged.
+    /// A null date stays null instead of becoming text. It is passed on to NullableTextDisplay
+    /// unchanged, and the search skips it.
     /// </summary>
     private static string FormatDate(DateTimeOffset? date) => date?.ToString(DateFormat);
+
+    /// <summary>
+    /// The typed-in name for an "other" provider, otherwise the looked-up company name. The card
+    /// and the search both use it, so a ticket is found by the name it shows.
+    /// </summary>
+    private string GetCourseProviderName(PersonCourseDto personCourse) => personCourse.IsOtherCourseProvider
+        ? personCourse.OtherCourseProviderCompanyName
+        : CompanyLookupExtensions.GetCompanyName(CourseProviders, personCourse.CourseProviderCompanyId);
+
+    /// <summary>
+    /// The same choice of provider name for a submitted ticket.
+    /// </summary>
+    private string GetCourseProviderName(MemberUploadedPersonCourseDto pendingPersonCourse) => pendingPersonCourse.IsOtherCourseProvider
+        ? pendingPersonCourse.OtherCourseProviderCompanyName
+        : CompanyLookupExtensions.GetCompanyName(CourseProviders, pendingPersonCourse.CourseProviderCompanyId);
+
+    /// <summary>
+    /// The texts of a PersonCourseCard that the search looks at. Values may be null.
+    /// </summary>
+    private IEnumerable<string> PersonCourseSearchValues(PersonCourseDto personCourse)
+    {
+        yield return LookupsExtensions.GetCourseName(Courses, personCourse.CourseId);
+        yield return GetCourseProviderName(personCourse);
+        yield return personCourse.TicketNumber;
+        yield return FormatDate(personCourse.TicketIssuedDate);
+        yield return FormatDate(personCourse.TicketExpiryDate);
+    }
+
+    /// <summary>
+    /// The texts of a PendingPersonCourseCard that the search looks at. The rejection details count
+    /// only when RejectedOn has a value, which is also when the card shows them.
+    /// </summary>
+    private IEnumerable<string> PendingPersonCourseSearchValues(MemberUploadedPersonCourseDto pendingPersonCourse)
+    {
+        yield return pendingPersonCourse.IsRejected ? RejectedStatus : UnderReviewStatus;
+        yield return LookupsExtensions.GetCourseName(Courses, pendingPersonCourse.CourseId);
+        yield return GetCourseProviderName(pendingPersonCourse);
+        yield return pendingPersonCourse.TicketNumber;
+        yield return FormatDate(pendingPersonCourse.TicketIssuedDate);
+        yield return FormatDate(pendingPersonCourse.TicketExpiryDate);
+        yield return MemberUploadedPersonCourseExtensions.GetFormattedSubmittedDate(pendingPersonCourse);
+        if (pendingPersonCourse.RejectedOn.HasValue)
+        {
+            yield return pendingPersonCourse.RejectionComments;
+            yield return FormatDate(pendingPersonCourse.RejectedOn);
+        }
+    }
+
+    /// <summary>
+    /// Splits the search text on white space; null or blank text gives an empty array.
+    /// </summary>
+    private string[] GetSearchWords() =>
+        (_ticketSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when each word occurs in at least one value, ignoring case. Different words may be found
+    /// in different values, so a course name can be combined with a year.
+    /// </summary>
+    private static bool MatchesEveryWord(string[] searchWords, IEnumerable<string> values)
+    {
+        var presentValues = values.Where(value => !string.IsNullOrEmpty(value)).ToList();
+        return searchWords.All(word => presentValues.Any(value => value.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+    }
 }
